An archive server can only be configured today if its type has a public constructor that accepts the client settings. A server that needs none of them, such as a small in-memory one, has to declare a parameter it ignores, or connecting fails. Please let such a server be configured with a plain parameterless constructor. Servers that accept the settings must keep receiving them, also when they offer both forms. A configured type that is abstract, an interface, or has neither constructor should be reported as a configuration error naming the type, instead of a bare reflection exception. Document what a server type must provide.

The server is created by a single call, Activator.CreateInstance with the type and Settings. That call binds only to a public constructor that accepts the settings object. So there is an unwritten contract on every server type: take the settings, needed or not. Nothing in the class comment says so, and the check just before the call asks only whether the type implements IArchiveServer. A type can pass that check and still be impossible to create.

What happens then is awkward. The only handler around the call is for TargetInvocationException, which covers a constructor that runs and throws. When no constructor fits, the activator throws MissingMethodException, and that passes straight through. The comment on Connect promises ConfigurationErrorsException for a missing setting, an unloadable type and a type that is no IArchiveServer, so a caller who handles configuration errors will probably not expect a reflection exception for what is equally a wrong setting.

Take a made-up setting of "Demo.MemoryServer, Demo", a concrete class that implements IArchiveServer and has only a public parameterless constructor. Under the present lines it passes the interface check, and then CreateInstance with Settings throws MissingMethodException, so there is no server. Under the new lines the lookup for a settings constructor finds nothing, the lookup for a parameterless one succeeds, and the server is created without arguments. If the setting names an abstract base class instead, the present lines also end in MissingMethodException, while the new ones throw ConfigurationErrorsException saying that "Demo.ServerBase, Demo" is abstract and cannot be created.

The order of preference matters more than the fallback itself. A type with both constructors gets the settings today, and it has to stay that way, or a working server would silently start unconfigured. So I ask for the settings constructor first and use the parameterless one only when there is none. For the lookup I pass Settings.GetType() rather than the declared type, because the activator binds by the runtime type of the argument. A constructor that takes a base type, or a class derived from ArchiveClientSettings, is then still recognised as it is now.

I could instead call the activator with the settings and retry without them on MissingMethodException. That makes an exception the normal path for a supported kind of server, and it hides the rule in a handler. Asking the type is clearer. I still leave the final decision to the activator when neither lookup matches: it gets the same call as today, so any unusual signature it binds now without a parameterless alternative keeps working, and only its refusal is translated.

That refusal gets its own catch for MissingMethodException, with a message that names the type, the setting key and the two accepted constructor forms, and the original exception as the inner one. It cannot swallow a MissingMethodException raised inside a server's own constructor, because the activator wraps that in TargetInvocationException, and the existing "could not start" message still applies to it. The wrapping holds for the parameterless call as well, so a settings-free server that fails on startup is reported in the same way.

Abstract types deserve a separate check. IArchiveServer itself is assignable to IArchiveServer, so naming the interface in the configuration slips past the present check. Advising the user to add a constructor would be misleading there. IsAbstract is true for interfaces too, so one condition before creation covers both. One case remains to be aware of: a type whose settings constructor is not public but whose parameterless one is will now start without settings, where today it fails. That is why the documentation says public explicitly.

Connect keeps its signature, so the callers that chain it onto CreateFromConfig compile as before. Tests should pin down five cases: a parameterless server connects; a server with both constructors receives the settings; an abstract type and a type with only an unrelated constructor each give ConfigurationErrorsException with the type name in the message; and a parameterless constructor that throws still surfaces its own exception as the inner one. An existing server test already asserts ConfigurationErrorsException from this call chain, so the new failure cases probably fit beside it.

@@ -9,6 +9,11 @@
     /// configured server (<see cref="ArchiveClientSettings.ServerType"/>) in-process and hands out the
     /// access (<see cref="NorneniaArchiveAccess"/>) through which users log in.
     /// </summary>
+    /// <remarks>
+    /// The server type has to be a concrete type with a public constructor that takes the settings
+    /// (<see cref="ArchiveClientSettings"/>) or, if the server needs none of them, a public constructor
+    /// without parameters. A type that has both is given the settings.
+    /// </remarks>
     public partial class ArchiveClient
     {
         public ArchiveClient(ArchiveClientSettings settings)
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Creates the configured archive server and returns the access to it. A missing setting, a type
-        /// that cannot be loaded or one that is no <see cref="IArchiveServer"/> throws ConfigurationErrorsException.
+        /// that cannot be loaded, one that is no <see cref="IArchiveServer"/>, one that is abstract or has no
+        /// suitable constructor, or a server that fails to start throws ConfigurationErrorsException.
         /// </summary>
         public NorneniaArchiveAccess Connect()
         {
@@ -57,15 +63,40 @@
                 throw new ConfigurationErrorsException(string.Format("The archive server type '{0}' ({1}) does not implement {2}.",
                     typeName, ArchiveClientSettings.KeyServer, typeof(IArchiveServer).FullName));
             }
+            if (type.IsAbstract)
+            {
+                throw new ConfigurationErrorsException(string.Format("The archive server type '{0}' ({1}) is abstract and cannot be created.",
+                    typeName, ArchiveClientSettings.KeyServer));
+            }
             try
             {
-                return (IArchiveServer)Activator.CreateInstance(type, Settings);
+                return CreateServerInstance(type);
             }
             catch (TargetInvocationException ex)
             {
                 throw new ConfigurationErrorsException(string.Format("The archive server '{0}' could not start: {1}",
                     typeName, ex.InnerException?.Message), ex.InnerException ?? ex);
             }
+            catch (MissingMethodException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("The archive server type '{0}' ({1}) has neither a public constructor that takes {2} nor one without parameters.",
+                    typeName, ArchiveClientSettings.KeyServer, typeof(ArchiveClientSettings).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the server with the settings if a constructor takes them, otherwise with the
+        /// constructor without parameters. A type that has neither throws MissingMethodException.
+        /// </summary>
+        private IArchiveServer CreateServerInstance(Type type)
+        {
+            // the runtime type of the settings, as the activator binds by it too
+            bool takesSettings = type.GetConstructor(new[] { Settings.GetType() }) != null;
+            if (!takesSettings && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (IArchiveServer)Activator.CreateInstance(type);
+            }
+            return (IArchiveServer)Activator.CreateInstance(type, Settings);
         }
     }
 }
